Screens that depend on a system switch can only ask for its state. When a new server list, a single switch change or a return to the state before login flips a switch, nothing tells them, so a screen already open keeps showing the old setting unless it polls.

Let interested code register for a switch and be told when it really turns on or off, once the whole system profile has been applied. Registrations should survive a return to the state before login and be removable at any time, even while being told. Existing callers must see no difference.

The system switches live in `_hSystemSwitch`, a table whose keys are boxed ints and whose values are bools. Three things alter it: the server list, through `setSystemProfile` or a direct call to `varifySystemSwitch`; `setSystemSwitch`, for one id; and `reset`, which the comment in `setSystemSwitch` names as the other thing that replaces the table. All of them change the table quietly. A reader learns the state only by asking, and learns that it changed only by asking again.

Take a table with 16 and 17 on, and a system profile that carries the list 17, 18. Under the present lines `varifySystemSwitch` starts an empty table and fills it from the list, so 16 is now off, 18 is on and 17 is unchanged. Nothing else happens. A screen that drew something for `SYS_SWITCH_SPECIAL_SKILLATTACK` before the profile arrived goes on showing it. The program's screens read this profile directly at the moment they need it, as `LoginBonusContentView` does with the login bonus, so an open one probably stays stale until it is rebuilt.

What I want is a registration per switch id. `addSystemSwitchListener` takes an id and a `SystemSwitchListener`, and the listener receives the id and the new state. With listeners on 16, 17 and 18 in the example above, the new lines call the one for 16 with false and the one for 18 with true, and leave the one for 17 alone. That last point matters: the list always replaces the whole table, so a naive call on every replacement would make every screen redraw for nothing.

The obvious way is to compare the old and new tables inside `varifySystemSwitch` and call out for each difference. I decide against it for two reasons. `setSystemProfile` applies the switches before the `grandMenu` and `expedition` parts, so a listener called from there would see new switches beside an old grand menu. And the comparison would have to be repeated in `setSystemSwitch` and `reset`, each with its own idea of what the previous state was.

Instead each registration remembers the state its listener last knew. `SystemSwitchWatch` holds the id, the listener and that bool. Telling people then becomes one operation, `_notifySystemSwitch`, which looks for a registration whose remembered state differs from `isSystemSwitch` and calls it. It does not matter which path altered the table, or how often it was altered in between: a switch that goes off and comes back on before the notification leaves nothing to report.

To get the timing right in `setSystemProfile`, I separate replacing the table from announcing it. The body of `varifySystemSwitch` becomes the private `_replaceSystemSwitch`, and the public method calls that and then `_notifySystemSwitch`. Direct callers get the same table as before. `setSystemProfile` calls the private half where it used to call the public one, and announces on its last line, after the expedition data is in.

If `m_profileGrandMenu.setProfile` or the expedition counterpart throws, the last line is not reached and the listeners are not told then. I considered a `finally` there, but running screen code while a broken profile unwinds seems worse than waiting. Because the remembered states are still the old ones, the next announcement from any path catches up, so the change is delayed and not lost.

`reset` announces too, after `_resetResume` and `_resetMap`, so that a listener sees the finished state. The switches really do go off there, and skipping it would leave a listener believing in a state that `isSystemSwitch` no longer returns. The constructor also runs `reset`, but field initialisers run before a constructor body, so the list of registrations exists by then and is empty, and that first call does nothing.

Registrations themselves survive `reset`. They belong to the code that made them, not to the account that is logged in, and dropping them silently would bring back the stale screen after the next login. The summary above `_inscance` calls `reset` the only way back to a fresh state, which is no longer the full truth, so I qualify it. The cost is that a screen must unregister when it goes away, since this instance is never cleared and would keep the screen's object alive. To make that easy there is also a form of `removeSystemSwitchListener` that takes only the listener and drops it for every id.

Listeners will do awkward things while they are being called. One may unregister itself, add another, or call `setSystemSwitch`. Walking the list with a live enumerator would throw as soon as it is modified, so `_nextChangedWatch` starts from the front each time and returns the first registration that is out of date; the listener runs only after that search is over. It costs a repeated scan, but the list should be short and switch changes are probably rare. A nested `_notifySystemSwitch` sees `_bSwitchNotifying` and returns at once, and the outer loop picks up whatever the listener changed.

The remembered state is flipped before the listener runs. If the listener throws, the exception goes up to whoever changed the switch, the `finally` clears the flag, and the same registration is not called again for the same change; the ones behind it are still out of date and are told next time. One hazard remains: a listener that flips its own switch on every call would never let the loop end. I state that in the summary and put in no arbitrary limit, because no sensible screen needs it.

Registering does not call the listener. The caller can read the state with `isSystemSwitch` when it builds itself, and the registration starts from that same state, so the first call is for the next real change. Adding the same listener twice for one id keeps one registration, which means a single removal is always enough. I also give add and remove an `Enum` form, converting with `Convert.ToInt32`, because switch ids in this program also come from enums and callers should not have to cast.

I keep `_hSystemSwitch` as a `Hashtable`. A typed collection would read better, but the class is partial, and its other parts could touch this private field; that would have to be checked first, and the notification gains nothing from it. Every existing public method keeps its name and signature, and with no registrations `_notifySystemSwitch` finds nothing to do, so present callers get what they get today.

A test should pin down the example with 16, 17 and 18, checking both who is called and with what value. It should check that a listener called through `setSystemProfile` already sees the new grand menu, that `reset` reports a switch that was on as off and that the same listener still hears about the next list, and that `setSystemSwitch` with the state already held calls nobody. The last cases are a listener that removes itself during its call, and one that turns on a second watched switch, whose own listener must then be called exactly once.

@@ -3,7 +3,9 @@
  * reset returns it to its state before login. Through partial methods, reset also rebuilds the
  * resume and map parts, and login prepares the multiplayer resume saver. Current time is the last
  * server time plus the seconds elapsed on the device since it arrived. System switches are a table
- * of int ids; the server list replaces it, and setSystemSwitch can change single ids.
+ * of int ids; the server list replaces it, and setSystemSwitch can change single ids. Listeners
+ * can be registered per switch id and are called when that switch really turns on or off,
+ * whichever of these paths (or reset) changed it.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
 {
 	/// <summary>
 	/// Created on first use and never cleared, so reset() is the only way back to a fresh state.
+	/// Even reset() keeps the registered system switch listeners; whoever adds one has to remove it.
 	/// </summary>
 	private static ProfileSystem _inscance = null;
 	public static ProfileSystem getInstance()
@@ -35,6 +38,29 @@
 	public class InitSystemSwitch
 	{
 		public const int Gem = 18;
+	}
+
+	/// <summary>
+	/// Called when a watched system switch turns on or off. bOn is the new state.
+	/// </summary>
+	public delegate void SystemSwitchListener( int id, bool bOn );
+
+	/// <summary>
+	/// One registered listener, with the switch state it last knew. It is out of date, and due a
+	/// call, while m_bOn differs from isSystemSwitch( m_id ).
+	/// </summary>
+	private class SystemSwitchWatch
+	{
+		public int m_id;
+		public SystemSwitchListener m_listener;
+		public bool m_bOn;
+
+		public SystemSwitchWatch( int id, SystemSwitchListener listener, bool bOn )
+		{
+			m_id = id;
+			m_listener = listener;
+			m_bOn = bOn;
+		}
 	}
 
 	/// <summary>
@@ -86,6 +112,12 @@
 	/// Keys are boxed ints with bool values, and isSystemSwitch looks them up by int.
 	/// </summary>
 	private Hashtable _hSystemSwitch = new Hashtable();
+	/// <summary>
+	/// Registered switch listeners in the order they were added. reset() leaves them in place.
+	/// </summary>
+	private List<SystemSwitchWatch> _aSwitchWatch = new List<SystemSwitchWatch>();
+	// リスナー呼び出し中(入れ子の通知を防ぐ)
+	private bool _bSwitchNotifying = false;
 	// サーバ時刻と、それを受け取った時の端末時刻(秒)
 	private int _serverTime;
 	/// <summary>
@@ -114,7 +146,7 @@
 		_onLoginResume();
 	}
 
-	// ログイン前の状態に戻す
+	// ログイン前の状態に戻す(スイッチのリスナー登録は残し、OFFになった分を通知する)
 	public void reset()
 	{
 		m_profileUser.reset();
@@ -133,6 +165,8 @@
 		m_areaJumpingCostList = new List<AreaJumpingCost>();
 		_resetResume();
 		_resetMap();
+		// Last, so that listeners find everything already reset. In the constructor there are none.
+		_notifySystemSwitch();
 	}
 
 	// 毎フレーム
@@ -179,10 +213,13 @@
 		if( data.ContainsKey( "serverTime" ) ) setServerTime( AScomp.toInt( data[ "serverTime" ] ) );
 		if( data.ContainsKey( "timezoneOffsetSec" ) ) m_timezoneOffsetSec = AScomp.toInt( data[ "timezoneOffsetSec" ] );
 		if( data.ContainsKey( "bNetRetryCancelToTitle" ) ) m_bNetRetryCancelToTitle = AScomp.toBoolean( data[ "bNetRetryCancelToTitle" ] );
-		// Replaces the whole switch table. A value that is not a list is ignored.
-		if( data[ "aSystemSwitch" ] is ArrayList ) varifySystemSwitch( data[ "aSystemSwitch" ] as ArrayList );
+		// Replaces the whole switch table. A value that is not a list is ignored. Listeners are not
+		// called yet, because the parts below still hold their old data.
+		if( data[ "aSystemSwitch" ] is ArrayList ) _replaceSystemSwitch( data[ "aSystemSwitch" ] as ArrayList );
 		if( data[ "grandMenu" ] is Hashtable ) m_profileGrandMenu.setProfile( data[ "grandMenu" ] as Hashtable );
 		if( data[ "expedition" ] is Hashtable ) m_profileExpedition.setProfile( data[ "expedition" ] as Hashtable );
+		// If one of the parts above throws, the next notification makes up for this one.
+		_notifySystemSwitch();
 	}
 
 	public void setLoginWaitingSec( int sec )
@@ -192,6 +229,13 @@
 
 	// システムスイッチ: サーバから届いたONのIDの一覧で置き換える
 	public void varifySystemSwitch( ArrayList aSwitch )
+	{
+		_replaceSystemSwitch( aSwitch );
+		_notifySystemSwitch();
+	}
+
+	// 置き換えのみ。リスナーへの通知は呼び出し側で _notifySystemSwitch を呼ぶ
+	private void _replaceSystemSwitch( ArrayList aSwitch )
 	{
 		// Every switch not listed ends up off; a null list turns all of them off.
 		_hSystemSwitch = new Hashtable();
@@ -219,6 +263,8 @@
 	{
 		// Holds only until the next varifySystemSwitch or reset replaces the table.
 		_hSystemSwitch[ id ] = bOn;
+		// Setting the state the switch already has calls no listener.
+		_notifySystemSwitch();
 	}
 
 	public bool isClearMission( int missionId )
@@ -231,6 +277,93 @@
 	{
 		// Only grows; reset is what empties it.
 		m_areaJumpingCostList.Add( cost );
+	}
+
+	//----------------------------------------
+	// システムスイッチの変更通知
+	//----------------------------------------
+	/// <summary>
+	/// Has the listener called each time the switch turns on or off. It is not called for the
+	/// present state; read that with isSystemSwitch. A listener may add or remove listeners and
+	/// change other switches, but must not flip its own switch on every call, as that never ends.
+	/// </summary>
+	public void addSystemSwitchListener( int id, SystemSwitchListener listener )
+	{
+		if( listener == null ) return;
+		// The same pair is kept only once, so a single remove is always enough.
+		if( _findSwitchWatch( id, listener ) >= 0 ) return;
+		_aSwitchWatch.Add( new SystemSwitchWatch( id, listener, isSystemSwitch( id ) ) );
+	}
+
+	public void addSystemSwitchListener( Enum id, SystemSwitchListener listener )
+	{
+		addSystemSwitchListener( Convert.ToInt32( id ), listener );
+	}
+
+	// 登録していない組み合わせなら何もしない
+	public void removeSystemSwitchListener( int id, SystemSwitchListener listener )
+	{
+		int index = _findSwitchWatch( id, listener );
+		if( index >= 0 ) _aSwitchWatch.RemoveAt( index );
+	}
+
+	public void removeSystemSwitchListener( Enum id, SystemSwitchListener listener )
+	{
+		removeSystemSwitchListener( Convert.ToInt32( id ), listener );
+	}
+
+	// 全てのスイッチIDからリスナーを外す(画面を閉じる時など)
+	public void removeSystemSwitchListener( SystemSwitchListener listener )
+	{
+		// Backwards, so that removing an entry does not shift the ones still to be checked.
+		for( int i = _aSwitchWatch.Count - 1; i >= 0; i-- )
+		{
+			if( _aSwitchWatch[ i ].m_listener == listener ) _aSwitchWatch.RemoveAt( i );
+		}
+	}
+
+	// 見つからなければ -1
+	private int _findSwitchWatch( int id, SystemSwitchListener listener )
+	{
+		for( int i = 0; i < _aSwitchWatch.Count; i++ )
+		{
+			if( _aSwitchWatch[ i ].m_id == id && _aSwitchWatch[ i ].m_listener == listener ) return i;
+		}
+		return -1;
+	}
+
+	// 知っている状態と今の状態が違うリスナーを、違いがなくなるまで呼ぶ
+	private void _notifySystemSwitch()
+	{
+		// A listener changed a switch. The loop already running picks that change up.
+		if( _bSwitchNotifying ) return;
+		_bSwitchNotifying = true;
+		try
+		{
+			SystemSwitchWatch watch = _nextChangedWatch();
+			while( watch != null )
+			{
+				// Updated before the call, so a listener that throws is not called again for the
+				// same change.
+				watch.m_bOn = !watch.m_bOn;
+				watch.m_listener( watch.m_id, watch.m_bOn );
+				watch = _nextChangedWatch();
+			}
+		}
+		finally
+		{
+			_bSwitchNotifying = false;
+		}
+	}
+
+	private SystemSwitchWatch _nextChangedWatch()
+	{
+		// Searching from the front every time lets listeners alter the list between two calls.
+		foreach( SystemSwitchWatch watch in _aSwitchWatch )
+		{
+			if( watch.m_bOn != isSystemSwitch( watch.m_id ) ) return watch;
+		}
+		return null;
 	}
 
 	//----------------------------------------
